MBLPackageGC repeats itself in its setup and serialization code. The list of "not set" field values is written out in full in several places, the SerializationInfo constructor unwraps a record by hand although the class can already read one, and the outer length frame is written separately for new and already seen instances. A field or framing change has to be made several times over, and a missed copy goes unnoticed. Each of these should exist once. The bytes written, the values read back and the public members must stay exactly as they are.

The class has one job that matters beyond holding values: turning itself into a length-framed record and back. The code for that is correct as it stands, but it says the same things more than once. I want to remove the repetition without moving a single byte of the format, because saved data or another endpoint probably depends on it.

The largest repetition is the block of fifteen assignments that marks every field as not set. The integers go to Int32.MinValue, the strings to null, the IsNull flags to true and the dates to DateTime.MinValue. The SerializationInfo constructor carries the block, DeserializeValues opens with it, and the parameterless constructor has the same list as its body. Whoever introduces a sixteenth field has to remember all three. Forgetting one gives no compile error, because an int simply stays 0, and 0 could be mistaken for a real id where Int32.MinValue could not.

The natural fix is one private method, ResetFields, called from the three places. The parameterless constructor's body can become that method's body as it is, so the order and the values are carried over untouched. It is private and non-virtual because it is called during construction and no derived class should be able to alter what not set means here. If the base class happens to have a member of the same name, the compiler would warn about hiding, which is worth a glance when building.

I considered chaining the SerializationInfo constructor to the parameterless one and leaving DeserializeValues with its own list. That still leaves two copies. I also considered dropping the reset from the SerializationInfo constructor altogether, since DeserializeValues resets anyway. DeserializeValues is virtual, though, and an override might not do so, so keeping an explicit reset in the constructor preserves today's starting state at the cost of one line.

The second repetition is in that same constructor. After fetching the "data" bytes it reads the size, copies that many bytes to a new stream, reads the object id, registers this instance in a fresh context and calls DeserializeValues. The instance method Deserialize(BinaryReader) performs exactly those steps on whatever reader it is given. So the constructor only has to wrap the bytes in a reader and call it. The method is not virtual, so the constructor always gets this class's version, and the call to DeserializeValues inside it still dispatches as before.

One detail moves with that. The constructor holds the comment explaining why the encoding is UTF-8 without a byte order mark that throws on invalid bytes. The reader it describes is the inner one, which will now be created only in Deserialize, so the comment belongs there. Left in the constructor it would sit beside a reader that only pulls out an integer and a byte array.

The third repetition is on the writing side. In the overload that takes a context, both branches finish with the same four statements: flush, take the array, write its length, write its bytes. The branches really differ only in what goes inside the frame: an id alone, or an id followed by a sized values block. Placing the four statements once after the if/else makes that visible and means the frame cannot drift between the two cases. The existing data variable is declared ahead of the branches, so nothing about its scope has to change.

Two inputs show that the output holds. Take an instance already registered in the context with id 4. Today the first branch writes the id, then length 4, then the four id bytes, so the caller's writer receives 04 00 00 00 04 00 00 00. With the shared ending the branch writes only the id to the inner writer, and the statements after it emit the same eight bytes. Now take a new instance whose values block comes to, say, 61 bytes. The inner stream holds four bytes of id, four of block length and the 61, so the outer length is 69 and 73 bytes go out, before and after alike.

The one-argument Serialize is the last piece. It builds a memory stream and a second writer, serializes into them, and copies the result to the caller's writer. The overload it calls already assembles the full record in its own buffer before touching the writer it was given, so the extra buffer achieves nothing. Passing the caller's writer straight through with a fresh context gives the same bytes. The caller's encoding cannot matter, because only an Int32 and a byte array ever reach that writer directly; strings are encoded by the inner writers.

I checked the failure behaviour of that shortcut too. If a string cannot be encoded, the exception comes while the inner buffers are being filled, so the caller's writer still receives nothing. The only difference is that the writer now gets the length and the body as two calls where it used to get one array, which leaves the byte sequence the same. Its summary explains the lack of a prefix from Write(byte[]), a call that no longer happens there, so the wording has to change as well.

The static Deserialize that takes a context I leave alone. ShipmentPackage fills its GoodsConditions array through it, passing a context in, and it has to look up the id before it decides whether to create an instance. Folding that into the instance method would mix two different flows for the sake of a few similar lines, and it would put risk on the path that is actually in use.

A test should pin the bytes rather than the structure. It should serialize a populated instance and an untouched one through both overloads and compare the arrays, write the same instance twice in one context and expect the second record to be just a length of 4 and the id, and round-trip through GetObjectData and the SerializationInfo constructor. It is also worth deserializing into an instance that already has a comment and a quantity, to confirm that a record with neither leaves COMMENTS null and the quantity flag true.

@@ -57,6 +57,14 @@
 		
 		//serialization constructor
 		public MBLPackageGC ()
+		{
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Marks every field as not set. Both constructors and DeserializeValues start from here.
+		/// </summary>
+		private void ResetFields()
 		{
 			m_GOODS_CONDITION_ID = Int32.MinValue;
 			m_GOODS_CONDITION_GROUP_ID = Int32.MinValue;
@@ -84,35 +92,11 @@
 		/// </summary>
 		public MBLPackageGC (PELVAVIO.Common.CompactFramework.SerializationInfo info, PELVAVIO.Common.CompactFramework.StreamingContext context)
 		{
-			m_GOODS_CONDITION_ID = Int32.MinValue;
-			m_GOODS_CONDITION_GROUP_ID = Int32.MinValue;
-			m_DISCREPANCY_TYPE_ID = Int32.MinValue;
-			m_DISCREPANCY_STATUS_CODE_ID = Int32.MinValue;
-			m_DISCREPANCY_QUANTITY = Int32.MinValue;
-			m_DISCREPANCY_QUANTITYIsNull = true;
-			m_REFERENCE_NUMBER = null;
-			m_REFERENCE_NUMBERIsNull = true;
-			m_COMMENTS = null;
-			m_COMMENTSIsNull = true;
-			m_REVISION_DATETIME = DateTime.MinValue;
-			m_CREATION_DATETIME = DateTime.MinValue;
-			m_PROCESS_STATE_TYPE_ID = Int32.MinValue;
-			m_EM_SHIPMENT_PACKAGE_ID = Int32.MinValue;
-			m_EM_SHIPMENT_ID = Int32.MinValue;
+			ResetFields();
 			byte[] data = (byte[]) info.GetValue("data", typeof(byte[]));
 			MemoryStream stream = new MemoryStream(data);
 			BinaryReader reader = new BinaryReader(stream, new UTF8Encoding(false, true));
-
-			Int32 dataSize = reader.ReadInt32();
-			stream = new MemoryStream(reader.ReadBytes(dataSize));
-			// UTF-8 without a byte order mark that throws on invalid bytes, matching every writer
-			// here, so the strings round-trip.
-			reader = new BinaryReader(stream, new UTF8Encoding(false, true));
-
-			UInt32 objectId = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(objectId, this);
-			DeserializeValues(reader, serializationContext);
+			Deserialize(reader);
 		}
 
 		public Int32 GOODS_CONDITION_ID
@@ -324,6 +308,8 @@
 		{
 			Int32 dataSize = info.ReadInt32();
 			MemoryStream stream = new MemoryStream(info.ReadBytes(dataSize));
+			// UTF-8 without a byte order mark that throws on invalid bytes, matching every writer
+			// here, so the strings round-trip.
 			BinaryReader reader = new BinaryReader(stream, new UTF8Encoding(false, true));
 
 			UInt32 objectId = reader.ReadUInt32();
@@ -361,21 +347,7 @@
 		
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			m_GOODS_CONDITION_ID = Int32.MinValue;
-			m_GOODS_CONDITION_GROUP_ID = Int32.MinValue;
-			m_DISCREPANCY_TYPE_ID = Int32.MinValue;
-			m_DISCREPANCY_STATUS_CODE_ID = Int32.MinValue;
-			m_DISCREPANCY_QUANTITY = Int32.MinValue;
-			m_DISCREPANCY_QUANTITYIsNull = true;
-			m_REFERENCE_NUMBER = null;
-			m_REFERENCE_NUMBERIsNull = true;
-			m_COMMENTS = null;
-			m_COMMENTSIsNull = true;
-			m_REVISION_DATETIME = DateTime.MinValue;
-			m_CREATION_DATETIME = DateTime.MinValue;
-			m_PROCESS_STATE_TYPE_ID = Int32.MinValue;
-			m_EM_SHIPMENT_PACKAGE_ID = Int32.MinValue;
-			m_EM_SHIPMENT_ID = Int32.MinValue;
+			ResetFields();
 			Int32 dataSize = reader.ReadInt32();
 			// The values block is copied into its own stream, so reads cannot run on into the next
 			// record.
@@ -431,17 +403,12 @@
 		}
 		
 		/// <summary>
-		/// BinaryWriter.Write(byte[]) adds no length prefix, so the output is exactly one record
-		/// from the three-argument Serialize under a fresh context.
+		/// Writes exactly one full record, using a fresh context, so ids are never shared with
+		/// other calls.
 		/// </summary>
 		public void Serialize(BinaryWriter info)
 		{
-			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(false, true));
-
-			Serialize(writer, new DomainObjectSerializationContext());
-			writer.Flush();
-			info.Write(stream.ToArray());
+			Serialize(info, new DomainObjectSerializationContext());
 		}
 		
 		public void Serialize(BinaryWriter info, DomainObjectSerializationContext serializationContext)
@@ -457,10 +424,6 @@
 			if (objectId != null)
 			{
 				writer.Write(objectId.Value);
-				writer.Flush();
-				data = stream.ToArray();
-				info.Write(data.Length);
-				info.Write(data, 0, data.Length);
 			}
 			else
 			{
@@ -506,11 +469,13 @@
 				Int32 serializedValueLength = serializedValueData.Length;
 				writer.Write(serializedValueLength);
 				writer.Write(serializedValueData, 0, serializedValueData.Length);
-				writer.Flush();
-				data = stream.ToArray();
-				info.Write(data.Length);
-				info.Write(data, 0, data.Length);
-			}
+			}
+
+			// The outer length frame is the same for a bare id and for a full record.
+			writer.Flush();
+			data = stream.ToArray();
+			info.Write(data.Length);
+			info.Write(data, 0, data.Length);
 		}
 
 		/// <summary>
